The game-over screen always plays its full timeline. The box, bead, fail text and buttons pop in one after another, and the cap only drops and settles at about 4.6 seconds. A player who has seen it many times has no way to hurry it. Tapping the screen does nothing until the buttons have finished appearing.

A tap or click before the cap has landed should jump straight to the finished screen: every element in its final place, the character visible, and the idle loops running as normal. Taps after that point should do nothing new. The skip should be on by default, and it should be possible to turn it off from the inspector or from code.

Right now `Start` fires `FailAniStart` and forgets it. The coroutine lays out the starting state and then steps through fixed waits. The background fades and the box pops at 0 s. The bead slides to X -285 and the character sprite loop starts at 1 s. The text drops to Y 300 at 1.5 s, the two buttons pop at 2.5 s, and the cap drop starts at 3.5 s. The cap's chain of `OnComplete` callbacks tilts it, fades the character in, straightens it, and only then calls `SuccessCapLoopAni`. Nothing in the class reads input, so the player sits through the whole sequence every time.

To skip the timeline I need to stop it from two places. The coroutine must not start any later tweens, and the tweens already running must not keep moving things. So I keep the `Coroutine` handle that `StartCoroutine` returns in `Start`. I also clear it after the last wait in `FailAniStart`, so a skip that comes after the coroutine has ended does not stop a finished routine. The first wait is a full second, so the assignment always happens before the coroutine can end.

The skip sets the final state explicitly rather than completing tweens. I considered `DOKill(true)` on each target, or a global complete. Both only affect tweens that already exist. A tap at 0.5 s happens before the bead, text, button and cap tweens have even been created. Completing the cap tween would also fire its `OnComplete`, which creates a new rotation tween and, one step later, a second wobble chain. So I kill the running tweens on every animated object without completing them, and then write the values the timeline would have left. Those values are: `bgImg` black at alpha 1, `boxObj` scale 1, `beadRect` at (-285, -200), `beadEftImg1` at alpha 1 with its colour kept, `failTextObj` at (0, 300), both buttons at scale 1, `capRect` at (210, 370) with no rotation, and the character at full alpha. Each value comes straight from the targets in the tween calls and the start positions they leave alone.

I use `Vector3.one` for the scales instead of following the existing `Vector2.zero` style. Converting `Vector2.one` would set the z scale to 0. `DOScale(1, …)` sets all three axes to 1, so `Vector3.one` matches what the animation leaves.

The character loop needs care. `FailCharacterLoopAni` restarts itself with a fresh `StartCoroutine` every cycle, so it is not tied to the intro handle, and stopping the intro does not stop it. A skip after 1 s must not start a second loop, because two loops would fight over the sprite. A skip before 1 s must start the loop, or the character would never animate. A small helper with a started flag covers both cases, and the intro uses the same helper at its 1 s point.

The cap wobble has the same risk of running twice. `SuccessCapLoopAni` reschedules itself from its own `OnComplete`, so calling it twice would create two overlapping wobble chains. DOTween's `Kill` does not fire `OnComplete` unless asked to, so killing the cap tweens also drops the pending chain that would have reached `SuccessCapLoopAni`. The skip then calls `SuccessCapLoopAni` exactly once. A finished flag, set inside the last cap callback just before the loop starts and set by the skip itself, makes both the input check and the skip method return early afterwards. Once the cap has settled, taps do nothing.

Input goes through `Input.GetMouseButtonDown(0)` in a new `Update`, checked only while the intro is unfinished and the public `tapToSkip` option is on. The class already depends on `UnityEngine`, and touch input normally reaches the legacy mouse button. The default is `true` because the point is for players to get the skip. The host scene adds the component with `AddComponent` and sets only the two buttons, so it gets the skip without any change. A scene that wants the full sequence every time can switch the option off. I also make the skip method public, so a screen can trigger it from its own control.

Here is the first example. At 2.0 s today, the bead is at -285, the text is still bouncing toward 300, the buttons are at scale 0 and the cap sits at (210, 850), and a tap changes nothing. With the change, the coroutine stops in its 1 s wait before the buttons. The text tween is killed and the text is placed at Y 300. The buttons become scale 1 immediately, the cap is placed at Y 370, and the character shows at alpha 1. The character loop is already running, so it is not started again. The wobble starts and waits its random 4 to 6 s delay.

A second example is a tap at 4.5 s. The coroutine has passed its final 0.8 s wait and cleared its handle, so nothing is stopped there. The cap is in its 0.2 s straightening turn and the character fade has begun. The skip kills both, sets rotation and alpha, and starts the wobble. The chain that would have called `SuccessCapLoopAni` at about 4.6 s is gone. At 5 s, with the flag already set, a tap is ignored and behaviour is exactly as today.

One edge I accept is a tap that lands on a button while it is still popping. The button's own click probably fires in the same frame as the skip. That leaves the screen through `GoList` or `Restart`, which is what the player was reaching for anyway, so I don't block it. The comment saying the character stays hidden until the cap lands still holds, because a skip makes the cap land at once. I extend the header comment to describe the tap behaviour and the option.

A play-mode test should tap on a frame before 1 s and check the final positions, scales and alphas. It should also check that exactly one wobble tween exists on `capRect` and that the character sprite keeps cycling. A second case taps mid-drop at about 4 s and checks there is still only one wobble chain. A third taps after landing and confirms nothing is reset. A fourth turns the option off and confirms that a tap at 2 s leaves the timeline untouched.

@@ -4,7 +4,8 @@
  * slides the bead, drops the fail text, pops the two buttons and finally drops the cap. When the
  * cap lands, the character fades in and SuccessCapLoopAni starts wobbling the cap at random
  * intervals. FailCharacterLoopAni separately cycles the character sprite in its own endless
- * coroutine.
+ * coroutine. A tap or click before the cap has landed skips straight to the finished screen,
+ * unless tapToSkip is turned off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,12 +35,83 @@
     public RectTransform beadRect;
     public Image beadEftImg1;
 
+    // When true, a tap or click before the cap has landed jumps straight to the finished screen.
+    public bool tapToSkip = true;
+
+    Coroutine failAniRoutine;
+    bool characterLoopStarted = false;
+    bool introFinished = false;
+
 
     float aniSpeed = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(FailAniStart());
+        failAniRoutine = StartCoroutine(FailAniStart());
+    }
+
+    void Update()
+    {
+        if (!introFinished && tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipFailAni();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the finished fail screen: stops the timeline, kills the running tweens and puts
+    /// every element where the animation would leave it. The character loop and cap wobble then
+    /// run as usual. Does nothing once the cap has landed.
+    /// </summary>
+    public void SkipFailAni()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+        introFinished = true;
+
+        if (failAniRoutine != null)
+        {
+            StopCoroutine(failAniRoutine);
+            failAniRoutine = null;
+        }
+
+        bgImg.DOKill();
+        boxObj.DOKill();
+        beadRect.DOKill();
+        beadEftImg1.DOKill();
+        failTextObj.DOKill();
+        listBtn.transform.DOKill();
+        retryBtn.transform.DOKill();
+        capRect.DOKill();
+        failCharacterImg.DOKill();
+
+        bgImg.color = new Color(0, 0, 0, 1);
+        boxObj.localScale = Vector3.one;
+        beadRect.anchoredPosition = new Vector2(-285, -200);
+        Color beadEftColor = beadEftImg1.color;
+        beadEftColor.a = 1;
+        beadEftImg1.color = beadEftColor;
+        failTextObj.anchoredPosition = new Vector2(0, 300);
+        listBtn.transform.localScale = Vector3.one;
+        retryBtn.transform.localScale = Vector3.one;
+        capRect.anchoredPosition = new Vector2(210, 370);
+        capRect.localRotation = Quaternion.identity;
+        failCharacterImg.color = new Color(1, 1, 1, 1);
+
+        StartFailCharacterLoop();
+        SuccessCapLoopAni();
+    }
+
+    void StartFailCharacterLoop()
+    {
+        if (characterLoopStarted)
+        {
+            return;
+        }
+        characterLoopStarted = true;
+        StartCoroutine(FailCharacterLoopAni());
     }
 
     IEnumerator FailAniStart()
@@ -72,7 +144,7 @@
         beadRect.DOAnchorPosX(-285, 1f).SetEase(Ease.InQuad);
         // The 2 s delay comes after the 1 s wait, so the effect starts fading in at about 3 s.
         beadEftImg1.DOFade(1, 2).SetDelay(2);
-        StartCoroutine(FailCharacterLoopAni());
+        StartFailCharacterLoop();
         yield return new WaitForSeconds(0.5f);
         failTextObj.DOAnchorPosY(300, 1f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(1f);
@@ -88,6 +160,7 @@
                 failCharacterImg.DOFade(1,0.5f);
                 capRect.DORotate(Vector3.zero, 0.2f).SetEase(Ease.OutQuad).OnComplete(()=>
                 {
+                    introFinished = true;
                     SuccessCapLoopAni();
                 });
                
@@ -96,6 +169,7 @@
            
         });
         yield return new WaitForSeconds(0.8f);
+        failAniRoutine = null;
     }
 
     /// <summary>
